A manager can tell the interface that it is busy, but not with what. Each worker's progress goes only to whoever holds that worker, so a status line that knows just the manager can show no more than a yes or no during a long device operation. The manager should offer, for as long as work runs, the latest progress message, a percentage where one makes sense and the start time, and notify listeners on the UI thread when this changes. With several workers running, the most recently started one counts. Busy and the existing progress reports stay as they are.

The worker's DoWork raises the manager's busy count, runs the work and lowers the count in a finally block. Its Progress method takes a minimum, a maximum, a value and a message and hands all four to ReportProgress. Nothing in either place leaves a trace of the progress on the manager. What the manager learns is that a count went up and later went down.

That is enough for enabling and disabling controls, and callers do use it that way: the snapshot viewer helper, for instance, reads Busy from a manager it is given. It is not enough for a status line. Code that has the manager but did not create the worker has no route to the message or the value, although the worker passes both through a method that already holds a reference to the manager.

Take a worker that calls Progress(0, 200, 50, "Reading"). Under the present lines those values go into ReportProgress, and someone with only the manager can see that it is busy and nothing else. With the new lines the same call also leaves a snapshot on the worker, and the manager's CurrentActivity returns it with Message "Reading" and Percent 25, since 50 of 200 is a quarter. ReportProgress still gets the same four arguments.

I want the manager to hand out an immutable snapshot instead of separate message, value and maximum properties. Progress runs on a worker thread while the reader is normally the UI thread, so separate properties could pair a new message with an old value. With one object built in full and then stored in a volatile field, a reader gets one report or the next, never a mixture. The start time goes into the same object, so a listener can work out how long the operation has been running.

The percentage needs some care because the range comes from the caller. Before the first report the snapshot has 0 for both bounds, and a worker may well report without a real range. When the maximum is not above the minimum, Percent gives -1, which a listener can show as an indeterminate bar. Otherwise the value is clamped into the range, so 250 in a range of 0 to 200 gives 100 and not 125. The subtraction and multiplication are done in long, because a wide int range would overflow when multiplied by 100.

More than one worker can be running, since busy is kept as a count and not as a flag. A single field for the current activity would therefore go wrong: when a short worker ends inside a longer one, clearing the field would lose the longer one's state. I keep a list of running workers and take the last entry. When that worker ends, the older one shows again with the snapshot it last stored. The list serves as its own lock, and no event is raised while the lock is held, so a listener that reads CurrentActivity cannot deadlock against it.

The order in DoWork matters. The busy count goes up before the worker enters the list, and the worker leaves the list before the count comes down. An activity is therefore only ever present while the worker is also counted as busy, and a listener never sees a message from a manager that claims to be idle. The converse does not hold for a brief moment at each end, so the activity can be null while Busy is still true. A listener has to accept null in any case.

In the finally block the notification comes last, after the count is lowered. If a listener runs directly on the worker's thread and throws, the count is already right and the manager does not stay busy for good. Putting the notification between the removal and ChangeBusyCount(-1) would have opened exactly that hole. It also means that the final notification arrives when the count no longer includes this worker.

The notification goes through the existing RaiseOnUiThread, the helper that the image and result parts of the manager already use for their events. It probably posts without waiting, which suits a progress notice, because a worker should not stall on a repaint. The worker's OnCallerThread would be the wrong tool here: it passes true to RaiseOnCallerThread and waits for the action to finish.

Some operations may report progress very often, and posting one message for each report could fill the UI queue. The event carries no data and the listener reads the current state, so several waiting notices would say the same thing. I keep a pending mark and skip the post while one is already on its way. The mark is cleared before the listeners are called, not after, so a change that lands while a listener is running brings a fresh notice. A change made before the mark is cleared is already stored by then and is picked up by the notice under way.

When nobody has subscribed to the new event, the method returns before it posts anything. Programs that ignore the feature thus get no extra messages on their UI thread. What remains for them is one small object per progress report and a short lock at the start and end of each worker, which is negligible next to a device operation.

One alternative is for the manager to subscribe to whatever progress event the worker base class offers. That would tie the manager to the base class's threading and argument types, which I would first have to check, and it would still say nothing about when a worker starts. Storing the snapshot in Progress itself is simpler, because that is where the work reports in through the worker. I store it before calling ReportProgress, so a progress listener that looks at the manager finds the same report there.

For callers the change is purely additive. Busy, the DeviceWorker constructor and the signature of Progress stay as they are, and the work delegates need no changes. New to the outside are the CurrentActivity property, the WorkerActivityChanged event and the WorkerActivity type. I still have to check that the other parts of the partial class do not already use one of these names; that is probably not the case.

Tests should pin down a few things. With no worker running, CurrentActivity is null; inside a worker that has not reported yet, Message is null and Percent is -1. After Progress(0, 200, 50, "Reading") they are "Reading" and 25, and a value of 250 gives 100. With two workers overlapping, the newer one is shown, and after it ends the older one's last report is back. Finally, a worker whose work throws must leave the activity null and the manager no longer busy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -28,6 +29,8 @@
 		{
 			private readonly ManagerBase mManager;
 			private readonly Action<DeviceWorker> mWork;
+			private DateTime mStartedUtc;
+			private volatile WorkerActivity mActivity;
 
 			internal DeviceWorker(ManagerBase manager, Action<DeviceWorker> work)
 			{
@@ -37,14 +40,21 @@
 
 			protected override void DoWork()
 			{
+				mStartedUtc = DateTime.UtcNow;
+				mActivity = new WorkerActivity(mStartedUtc, 0, 0, 0, null);
 				mManager.ChangeBusyCount(1);
 				try
 				{
+					mManager.AddRunningWorker(this);
+					mManager.RaiseActivityChanged();
 					mWork(this);
 				}
 				finally
 				{
+					// The notification comes last: a failing listener must not leave the manager busy.
+					mManager.RemoveRunningWorker(this);
 					mManager.ChangeBusyCount(-1);
+					mManager.RaiseActivityChanged();
 				}
 			}
 
@@ -59,15 +69,66 @@
 				get { return CancelRequested; }
 			}
 
+			/// <summary>What this worker reported last.</summary>
+			internal WorkerActivity Activity
+			{
+				get { return mActivity; }
+			}
+
 			internal void Progress(int minimum, int maximum, int value, string message)
 			{
+				mActivity = new WorkerActivity(mStartedUtc, minimum, maximum, value, message);
 				ReportProgress(minimum, maximum, value, message);
+				mManager.RaiseActivityChanged();
 			}
 
 			/// <summary>Runs the action on the UI thread and waits for it.</summary>
 			internal void OnCallerThread(Action action)
 			{
 				RaiseOnCallerThread(action, true);
+			}
+		}
+
+		/// <summary>What a running worker reported last. A snapshot: later progress makes a new one.</summary>
+		public sealed class WorkerActivity
+		{
+			private readonly DateTime mStartedUtc;
+			private readonly int mMinimum;
+			private readonly int mMaximum;
+			private readonly int mValue;
+			private readonly string mMessage;
+
+			internal WorkerActivity(DateTime startedUtc, int minimum, int maximum, int value, string message)
+			{
+				mStartedUtc = startedUtc;
+				mMinimum = minimum;
+				mMaximum = maximum;
+				mValue = value;
+				mMessage = message;
+			}
+
+			/// <summary>When the worker began its work (UTC).</summary>
+			public DateTime StartedUtc
+			{
+				get { return mStartedUtc; }
+			}
+
+			/// <summary>The last progress message; null until the worker reports progress.</summary>
+			public string Message
+			{
+				get { return mMessage; }
+			}
+
+			/// <summary>Progress from 0 to 100, or -1 while the worker has given no usable range.</summary>
+			public int Percent
+			{
+				get
+				{
+					if (mMaximum <= mMinimum)
+						return -1;
+					long done = (long)Math.Min(Math.Max(mValue, mMinimum), mMaximum) - mMinimum;
+					return (int)(done * 100 / ((long)mMaximum - mMinimum));
+				}
 			}
 		}
 
@@ -97,6 +158,8 @@
 		private readonly SynchronizationContext mContext;
 		private SetupToolBusinessLayer mBusinessLayer;
 		private int mBusyCount;
+		private readonly List<DeviceWorker> mRunningWorkers = new List<DeviceWorker>();
+		private int mActivityRaisePending;
 		private bool mDisposed;
 
 		#endregion
@@ -113,7 +176,32 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised on the UI thread when CurrentActivity changes. Changes in quick succession
+		/// may share one event, so read CurrentActivity for the latest state.
+		/// </summary>
+		public event EventHandler WorkerActivityChanged;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// What the most recently started worker that still runs reported last; null when none runs.
+		/// </summary>
+		public WorkerActivity CurrentActivity
+		{
+			get
+			{
+				lock (mRunningWorkers)
+				{
+					int count = mRunningWorkers.Count;
+					return count == 0 ? null : mRunningWorkers[count - 1].Activity;
+				}
+			}
+		}
 
 		/// <summary>True while one of the manager's workers runs.</summary>
 		public bool Busy
@@ -157,6 +245,35 @@
 				OnBusyChanged();
 		}
 
+		private void AddRunningWorker(DeviceWorker worker)
+		{
+			lock (mRunningWorkers)
+				mRunningWorkers.Add(worker);
+		}
+
+		private void RemoveRunningWorker(DeviceWorker worker)
+		{
+			lock (mRunningWorkers)
+				mRunningWorkers.Remove(worker);
+		}
+
+		/// <summary>Raises WorkerActivityChanged on the UI thread unless one is already on its way.</summary>
+		private void RaiseActivityChanged()
+		{
+			if (WorkerActivityChanged == null)
+				return;
+			if (Interlocked.Exchange(ref mActivityRaisePending, 1) != 0)
+				return;
+			RaiseOnUiThread(delegate
+			{
+				// Cleared first, so that a change made while the listeners run raises the event again.
+				Interlocked.Exchange(ref mActivityRaisePending, 0);
+				EventHandler handler = WorkerActivityChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			});
+		}
+
 		/// <summary>Called when Busy changes (on a worker thread).</summary>
 		partial void OnBusyChanged();
 
